When a ray meets the lens surface past the critical angle, the refraction step has no valid answer, and the lens writes NaN into the outgoing ray's direction. This happens most often when a ray inside the lens hits its surface at a steep angle. It can also happen on entry when the lens is less dense than the medium the ray comes from. The lens should model total internal reflection: whenever no refracted ray exists, the ray should bounce off the surface as from a mirror. Rays that can refract must behave exactly as they do now.

UpdateDirection takes the outward sphere normal AB at the hit point and the normalised travel direction sourceV. It gets the cosine of incidence c from the reversed direction and AB, and sinNAB from that cosine. The refraction sine sinNCB is sinNAB times N1 / N2Coeff when entering, and sinNAB / N1 * N2Coeff when leaving. Both angles are turned into degrees with System.Math.Asin, and the clone is rotated by the absolute difference about a cross-product axis. The existing guard only covers c drifting past 1, which would make sinNAB NaN.

Nothing guards sinNCB. When it exceeds 1, System.Math.Asin returns NaN, so positiveAlfa and alfa are NaN. Quaternion.AngleAxis with a NaN angle then gives a NaN rotation, and the final assignment puts the clone's DirectionPos at a NaN position. Take a ray leaving the lens with N1 at 1, N2Coeff at 1.5 and an incidence of 60°. Then sinNAB is about 0.866 and sinNCB about 1.299, so the direction is NaN today. The same case on entry arises when N2Coeff is smaller than N1. For example, N1 of 1.5, N2Coeff of 1.0 and 60° incidence also give sinNCB 1.299. Physically, in both cases the light is totally reflected.

I will handle this inside the two existing branches rather than restructure them. Each branch keeps its own sinNCB formula and its own axis order. Right after computing sinNCB, each branch checks whether it is above 1. If it is, the branch marks the ray as reflected. Otherwise it runs the present angle and rotation code unchanged inside an else. The reflection itself happens in one place, where sourceV is replaced. There Vector3.Reflect(sourceV, AB) mirrors the incoming direction about the normal. Reflect subtracts twice the projection onto the normal, so the sign of AB does not matter. That matters because AB's sign depends on the sign of SphereRadius.

The code hints at another option: clamp sinNCB to 1 and let the ray leave along the surface. That stops the NaN, but the result is physically wrong for everything beyond the critical angle. It would also send a ray out of the lens that should stay in it. A rotation-based reflection would need a different angle and axis per branch. Reflect is simpler and is already in the engine library the file uses.

rot has to be definitely assigned, because the final line still reads it on the refracting path. I will initialise it to Quaternion.identity at the declaration instead of assigning it in the reflecting paths. The boolean flag sits beside it. The header comment describes UpdateDirection as always turning the clone by the angle difference, so it must also say that the clone is mirrored when no refracted ray exists. The per-branch comments stay true, and I add a short note to each branch about when the critical case applies.

Boundary cases need a close look. sinNCB exactly 1 is still refracted: Asin gives 90°, and the ray grazes the surface as before, so the test is strictly greater than 1. With N1 equal to N2Coeff the ratio is 1, and sinNAB is a square root of something at most 1, so no spurious reflection appears. At normal incidence sinNAB is 0 in both branches, so nothing changes there. A ray that refracts today follows exactly the same code. For 30° entry with N1 1 and N2Coeff 1.5, sinNCB is still 0.333 and the ray still turns about 10.53°. For 30° leaving, sinNCB is 0.75 and the refraction angle about 48.6°, so it turns about 18.6° as now.

In the 60° leaving case, the clone now gets a finite direction. It makes 180 − 2·60 = 60° with the incoming direction and points back into the sphere. What I still need to check is how the inside state in insideLightObject is kept. It is probably toggled elsewhere in LightInteractObject as rays cross the collider. A reflected ray stays inside, so the next hit should still be treated as leaving. If the tracking toggles on every hit rather than on actual crossings, it will need a follow-up.

A test should use the sphere lens with N2Coeff 1.5 and a source marked as inside. It should fire at an incidence past about 41.8°. The test then asserts that the resulting direction has no NaN components and equals Vector3.Reflect of the incoming direction about the normal. A second case should fire just below the critical angle and confirm the refracted direction matches the present formula.

@@ -1,7 +1,9 @@
 /*
  * Refracts a ray at a spherical surface whose center lies SphereRadius along this object's forward
  * axis. GetRays clones the incoming source, and UpdateDirection turns the clone by the difference
- * between the angles of incidence and refraction about the sphere normal at the hit point.
+ * between the angles of incidence and refraction about the sphere normal at the hit point. When
+ * no refracted ray exists (total internal reflection), the clone is mirrored about that normal
+ * instead, so it always keeps a finite direction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,31 +63,53 @@
                 sinNAB = 0;
 
             double sinNCB;
-            Quaternion rot;
+            Quaternion rot = Quaternion.identity;
+            // Set when sinNCB exceeds 1: Asin would give NaN, the light is totally reflected.
+            var reflected = false;
 
             if (!IsInside(lightSource))
             {
                 // Entering: with N1 1, N2Coeff 1.5 and 30° incidence, sinNCB is 0.333, refraction
                 // is about 19.47°, so the ray turns about 10.53°.
                 sinNCB = sinNAB * N1 / N2Coeff;
-                var betta = System.Math.Asin(sinNAB) * 180 / System.Math.PI; // угол падения
-                var positiveAlfa = System.Math.Asin(sinNCB) * 180 / System.Math.PI; // угол преломления
-                var alfa = (float) System.Math.Abs(positiveAlfa - betta); // угол поворота луча
-                rot = Quaternion.AngleAxis(alfa, Vector3.Cross(AB, sourceV)); // по сторонам преломления
+                if (sinNCB > 1)
+                {
+                    // Only possible when N2Coeff is smaller than N1 and the incidence is past the
+                    // critical angle: there is no refracted ray.
+                    reflected = true;
+                }
+                else
+                {
+                    var betta = System.Math.Asin(sinNAB) * 180 / System.Math.PI; // угол падения
+                    var positiveAlfa = System.Math.Asin(sinNCB) * 180 / System.Math.PI; // угол преломления
+                    var alfa = (float) System.Math.Abs(positiveAlfa - betta); // угол поворота луча
+                    rot = Quaternion.AngleAxis(alfa, Vector3.Cross(AB, sourceV)); // по сторонам преломления
+                }
             }
             else
             {
                 // Leaving swaps the index ratio and the cross product order, so the ray turns the
                 // other way.
                 sinNCB = sinNAB / N1 * N2Coeff;
-                var betta = System.Math.Asin(sinNAB) * 180 / System.Math.PI; // угол падения
-                var positiveAlfa = System.Math.Asin(sinNCB) * 180 / System.Math.PI; // угол преломления
-                var alfa = (float) System.Math.Abs(positiveAlfa - betta); // угол поворота луча
-                rot = Quaternion.AngleAxis(alfa, Vector3.Cross(sourceV, AB));
+                if (sinNCB > 1)
+                {
+                    // With N1 1 and N2Coeff 1.5 this happens past about 41.8° of incidence: the ray
+                    // stays inside the lens.
+                    reflected = true;
+                }
+                else
+                {
+                    var betta = System.Math.Asin(sinNAB) * 180 / System.Math.PI; // угол падения
+                    var positiveAlfa = System.Math.Asin(sinNCB) * 180 / System.Math.PI; // угол преломления
+                    var alfa = (float) System.Math.Abs(positiveAlfa - betta); // угол поворота луча
+                    rot = Quaternion.AngleAxis(alfa, Vector3.Cross(sourceV, AB));
+                }
             }
 
 
-            sourceV = rot * sourceV;
+            // Mirror about the normal when refraction is impossible; Vector3.Reflect gives the same
+            // result for either sign of AB.
+            sourceV = reflected ? Vector3.Reflect(sourceV, AB) : rot * sourceV;
             _source.DirectionPos.position = _source.StartPos.position + sourceV;
 
         }
